Sound sources in our content prefabs that come without an output group are all sent to the game's ambient mixer group. A single hit, pickup or placement sound therefore follows the ambient volume setting, so turning ambience down also mutes our effects, while the effects setting does nothing to them. Please send sources that do not loop to the effects group, named "SFX", of the same mixer, and keep looping ones on ambient. If the mixer has no such group, everything should go to ambient as today, with one diagnostic message saying so. Sources that already have a group stay untouched.

Today there is one destination. `Apply` stores `audioMan.m_ambientMixer` in `_mixer`, `ApplyAfterFxRebinding` does the same from `AudioMan.instance` when `_mixer` is still null, and `Route` assigns `_mixer` to every source whose `outputAudioMixerGroup` is null. Nothing about the source itself influences the choice. That solves the problem the class comment describes, sounds bypassing the volume settings, but it puts short effects under the ambient level, which is the wrong control for them.

I need a way to tell the two kinds apart, and `AudioSource.loop` is the most direct signal available at the point of assignment. A looping source is a continuous sound such as wind or a fire, and ambient suits it. A source that plays once is nearly always an effect. I could instead decide by which registry list the prefab comes from, but that is a coarser rule: one item or piece can hold both a looping hum and a single impact sound, and a per-list rule would send both the same way. Deciding per source handles that mix naturally.

The second question is where the effects group comes from. The only group the code takes from the audio manager is the ambient one, and I do not want to assume another field on `AudioMan`. An `AudioMixerGroup` does expose its `audioMixer`, and an `AudioMixer` offers `FindMatchingGroups`, so the sibling group can be found from what I already hold. That method matches against the group's path, so a search for "SFX" can also return children of that group. I therefore compare each result's own name with "SFX" and take only the exact one, which keeps the outcome independent of the order of the results.

The name "SFX" is an assumption about the game's mixer that still has to be checked in a running game. That is why the lookup must fail softly: when no group carries that name, it returns the ambient group, and `Route` then gives every source what it gets now. A silent fallback would hide a wrong name, so I write a diagnostic through `ModLog.DiagnosticInfo` under the same "Audio" category the service already uses. If the ambient group or its mixer is null, the lookup simply hands back what it was given, without a message, because there was nothing to search.

Both entry points have to fill both groups, otherwise the result would depend on which one ran first. I put the two assignments into one small helper, `UseMixersOf`, and call it from both places. The condition in `ApplyAfterFxRebinding` stays as it is, so a group that is already stored is not looked up again there. `Reset` must clear the new field together with `_mixer`, so that no effects group survives into the next round. The lifecycle coordinator calls `Reset`, `Apply(audioMan)` and `ApplyAfterFxRebinding`, and none of these signatures changes.

Two sources show the difference. Take an impact sound with `loop` false and no output group: under the present lines it ends up in the ambient group, and under the new lines it ends up in "SFX" if the mixer has that group. Take a fire crackle with `loop` true and no group: it gets ambient before and after. With a mixer that lacks "SFX", `_effectsMixer` holds the ambient group itself, so the impact sound also lands on ambient, exactly as it does now.

One limit is worth accepting. The choice rests on the `loop` value stored on the prefab, so a source that some script switches to looping at runtime is treated as an effect. Also, once a source has a group, the check just before the assignment skips it, so a later pass does not reconsider it. That protects groups chosen by the content author, and I keep it. The class comment speaks only of the ambient group, so it has to describe the split as well.

A test should pin down four cases: a source without a group that does not loop goes to "SFX", a looping one goes to ambient, a source with its own group keeps it whatever its `loop` value, and a mixer without "SFX" sends both kinds to ambient. A mixer where a child of "SFX" is also returned would be a useful fifth, since it checks the exact name comparison. These need Unity mixer assets, so a check in the game is probably the practical route, and it would settle the group name too.

@@ -8,17 +8,23 @@
     /// <summary>
     /// Sound sources in the content bundle carry no mixer group of the game, so they would bypass
     /// its volume settings. Once the game's audio manager exists, every source of the mod's
-    /// prefabs without an output group is routed to the game's ambient mixer group. Sources that
-    /// already have a group are left alone.
+    /// prefabs without an output group is routed to a group of the game: looping sources to the
+    /// ambient mixer group, all others to the effects group of the same mixer, or to the ambient
+    /// group too if the mixer has no effects group. Sources that already have a group are left
+    /// alone.
     /// </summary>
     internal static class AudioPrefabService
     {
+        private const string EffectsGroupName = "SFX";
+
         private static AudioMixerGroup _mixer;
+        private static AudioMixerGroup _effectsMixer;
         private static int _routed;
 
         internal static void Reset()
         {
             _mixer = null;
+            _effectsMixer = null;
             _routed = 0;
         }
 
@@ -28,7 +34,7 @@
         internal static void Apply(AudioMan audioMan)
         {
             if (audioMan == null) return;
-            _mixer = audioMan.m_ambientMixer;
+            UseMixersOf(audioMan);
             RouteAll();
         }
 
@@ -38,8 +44,31 @@
         /// </summary>
         internal static void ApplyAfterFxRebinding()
         {
-            if (_mixer == null && AudioMan.instance != null) _mixer = AudioMan.instance.m_ambientMixer;
+            if (_mixer == null && AudioMan.instance != null) UseMixersOf(AudioMan.instance);
             RouteAll();
+        }
+
+        private static void UseMixersOf(AudioMan audioMan)
+        {
+            _mixer = audioMan.m_ambientMixer;
+            _effectsMixer = FindEffectsGroup(_mixer);
+        }
+
+        /// <summary>
+        /// The effects group of the mixer the ambient group belongs to, or the ambient group
+        /// itself if there is none.
+        /// </summary>
+        private static AudioMixerGroup FindEffectsGroup(AudioMixerGroup ambient)
+        {
+            if (ambient == null || ambient.audioMixer == null) return ambient;
+            // The search matches group paths, so children of the effects group can be returned too.
+            AudioMixerGroup[] groups = ambient.audioMixer.FindMatchingGroups(EffectsGroupName);
+            for (int i = 0; i < groups.Length; i++)
+            {
+                if (groups[i].name == EffectsGroupName) return groups[i];
+            }
+            ModLog.DiagnosticInfo("Audio", "No mixer group '" + EffectsGroupName + "' found; effects use the ambient group.");
+            return ambient;
         }
 
         private static void RouteAll()
@@ -69,7 +98,7 @@
                 {
                     AudioSource source = sources[s];
                     if (source == null || source.outputAudioMixerGroup != null) continue;
-                    source.outputAudioMixerGroup = _mixer;
+                    source.outputAudioMixerGroup = source.loop ? _mixer : _effectsMixer;
                     _routed++;
                 }
             }
